An area skill currently hits everyone its range search returns: every target inside attackRange, however crowded the scene is. A skill meant to strike, say, at most three opponents has no way to express that in the shared rules. Truncating the result by hand would keep whoever comes first in the list, not whoever matters most. Let a skill state how many targets its range search may return through a public maxHitTargets setting. When the limit applies, the aimed-at target should be kept first, then bosses, then the nearest others. Skills that set nothing must behave as they do today.

The range search walks its short list, measures the distance from the caster, and adds each target whose distance is below attackRange. It then returns the whole collection. Nothing in that path knows about a count, so the number of hits depends only on how many opponents happen to stand close enough. A skill that is meant to be strong against a few targets cannot be described with the fields that exist here.

Cutting the list from outside is a poor substitute. The result comes back in short-list order, because targets are added as the loop meets them. Taking the first three entries could therefore drop a boss or the very opponent the player aimed at, purely because it sits late in the list. A limit is only useful together with a rule about who survives it, and that rule belongs next to the search.

The base class already has such a rule for a single target. The closest-target search puts a boss ahead of everything else in range, and otherwise prefers the strictly closer candidate. Players learn that behaviour from single hits, so a limited area pick should rank in the same way. Inventing a second order, such as pure distance, would make one caster favour the boss with one skill and ignore it with the next.

At the moment that rule is spread over three branches: a boss replacing a non-boss, a non-boss skipped because a boss is held, and a plain distance comparison. I want it in one place that both searches can use. The new isPreferredTarget takes two targets with their distances. If exactly one is a boss, the boss wins. If both have the same standing, the smaller distance wins, and a tie is not a win.

The single-target search must give the same answer afterwards, so I check the range bounds closely. Today a boss that replaces a non-boss needs a distance of at most attackRange, while a non-boss must be strictly below the current best, which starts at attackRange. The new condition asks for a distance of at most attackRange and then consults the shared comparison. For a non-boss against an empty best, that comparison is still a strict one against attackRange.

With attackRange 5, take a boss at exactly 5 and no best so far. The present lines accept it through the inclusive test; the new condition passes 5 <= 5, and the comparison prefers a boss to nothing, so it is accepted again. A plain enemy at exactly 5 fails 5 < 5 under both. With an enemy at 2 and a boss at 4, the boss wins in either list order: met second it replaces the enemy, met first it is never displaced.

For the limit itself I add a public integer, maxHitTargets, beside the other tuning fields, with a default of 0 meaning no limit. Negative values mean the same, since only a value above 0 switches the ranking on. A subclass can set it wherever it sets its other numbers, probably in its config override. Keeping it a field rather than a parameter of the search leaves the existing signature alone, so current calls compile unchanged.

With the default, the search ends exactly as before by returning the collected list in its existing order. With a positive limit it returns the ranked list, even when fewer targets than the limit are in range. I prefer that to ranking only when something has to be dropped, because the order then depends on the skill and not on how crowded the scene is. A skill that pairs targets with hit data by index is unaffected as long as it builds that data from the returned list.

The aimed-at target needs special treatment. If a player selects an ordinary enemy and a boss stands nearby, a limit of one ranked purely by the shared rule would hit the boss and leave the chosen enemy untouched. So castTarget takes the first slot whenever it is among the targets in range, and that slot is reserved. I do not pull it in when it is out of range: the limit narrows a result and should never widen it.

That preference stays out of isPreferredTarget on purpose. The normal attack assigns castTarget from the closest-target search, so a comparison that favoured an existing castTarget could make an earlier choice stick after a nearer opponent appears. Only the limited pick knows about castTarget; the single-target search remains independent of it, and of the limit, which its summary should say.

Suppose attackRange is 5, maxHitTargets is 2, and the list holds an enemy at 1, the aimed-at enemy at 3 and a boss at 4. The present lines have no limit and return all three in that order. Under the new ones the aimed-at enemy is placed first, the enemy at 1 goes behind it, and the boss then moves ahead of the enemy at 1. Trimming to two leaves the aimed-at enemy and the boss.

I considered calling the closest-target search repeatedly on a shrinking list. It would produce a sensible order, but it repeats the range test on targets that have already passed it and rescans the remainder for each pick. A library sort with a comparison is shorter still, yet List.Sort gives no promise about equal elements. Inserting each target behind those it does not strictly beat keeps ties in list order, and the lists involved are probably short enough for that to be cheap.

The pick does not need its own checks for missing targets. It receives only what the range search has already collected, and that search reads each target's position before adding it. A missing castTarget is simply not contained in the list, so no slot is reserved and the ranking covers everyone. An empty input gives an empty result, and a limit larger than the count trims nothing.

Tests should pin down the default first: same targets, same order. Then come a limit below the number in range, a limit above it, a boss late in the list, two enemies at equal distance, and an aimed-at enemy competing with a boss at a limit of one. An aimed-at target outside the range must not appear. For the single-target search, the cases at exactly attackRange for a boss and a non-boss matter most, together with both orders of a boss and a nearer enemy.

@@ -1,7 +1,8 @@
 /*
  * Base class for a skill cast by a Player, holding the shared rules for turning a cast into
  * damage. A skill picks targets from a lazily cached list built by caster type and narrows it by
- * attackRange. It builds one HitTargetInfo per target with configHitTarget and hands the parallel
+ * attackRange; maxHitTargets can also cap how many an area pick returns.
+ * It builds one HitTargetInfo per target with configHitTarget and hands the parallel
  * lists to onHitTargets. hitTargets later runs each info through adjustDamage before hitTarget
  * applies it. Caster and target kinds are found from which component the Player carries.
  */
@@ -162,6 +163,10 @@
     /// Defaults to 1; create overwrites it from PlayerSkillManager.
     /// </summary>
     public float  damageFactor = 1.0f;
+    /// <summary>
+    /// Most targets findTargetsInRange may return. 0 or less means no limit.
+    /// </summary>
+    public int    maxHitTargets = 0;
 
     protected virtual void config()
     {
@@ -450,7 +455,7 @@
     /// replaces a non-boss best, later non-bosses are then skipped, and among bosses the closer one
     /// wins. A non-boss must be strictly closer than the current best, which starts at attackRange.
     /// Example with range 5: an enemy at 2 and a boss at 4 give the boss. Returns null if nothing
-    /// qualifies.
+    /// qualifies. Neither maxHitTargets nor the current castTarget affects this search.
     /// </summary>
     public Player findClosestTargetInAttackRange(
         List<Player> shortList = null)
@@ -469,22 +474,8 @@
             var distance = Vector3.Distance(target.transform.position,
                                             caster.transform.position);
             // 优先boss
-            if (kTargetTypeBoss == getTargetType(target) &&
-                kTargetTypeBoss != getTargetType(minTarget))
-            {
-                if (distance <= attackRange)
-                {
-                    minTarget = target;
-                    minDistance = distance;
-                }
-            }
-            else if (kTargetTypeBoss != getTargetType(target) &&
-                     kTargetTypeBoss == getTargetType(minTarget))
-            {
-                continue;
-            }
-
-            else if (distance < minDistance)
+            if (distance <= attackRange &&
+                isPreferredTarget(target, distance, minTarget, minDistance))
             {
                 minTarget = target;
                 minDistance = distance;
@@ -494,6 +485,27 @@
         return minTarget;
     }
 
+    /// <summary>
+    /// Tells whether candidate should be picked ahead of current. A boss beats any non-boss or an
+    /// empty current. Otherwise the strictly closer one wins, so a tie is not a win.
+    /// </summary>
+    private bool isPreferredTarget(Player candidate, float candidateDistance,
+                                   Player current, float currentDistance)
+    {
+        var candidateIsBoss = (kTargetTypeBoss == getTargetType(candidate));
+        var currentIsBoss = (kTargetTypeBoss == getTargetType(current));
+        if (candidateIsBoss != currentIsBoss)
+        {
+            return candidateIsBoss;
+        }
+
+        return candidateDistance < currentDistance;
+    }
+
+    /// <summary>
+    /// Returns every target closer than attackRange, in list order. When maxHitTargets is above 0
+    /// the result is ordered by pickPreferredTargets instead and holds at most that many.
+    /// </summary>
     protected List<Player> findTargetsInRange(List<Player> shortList = null)
     {
         var retList = new List<Player>();
@@ -521,7 +533,58 @@
             }
         }
 
+        if (maxHitTargets > 0)
+        {
+            return pickPreferredTargets(retList);
+        }
+
         return retList;
+    }
+
+    /// <summary>
+    /// Keeps at most maxHitTargets of the given targets: castTarget first if it is among them,
+    /// then bosses, then the others, closer ones first. Ties keep their list order.
+    /// </summary>
+    private List<Player> pickPreferredTargets(List<Player> targets)
+    {
+        var picked = new List<Player>();
+        var distances = new List<float>();
+
+        // The aimed-at target holds the first slot, so not even a boss can push it out.
+        int reserved = 0;
+        if (targets.Contains(castTarget))
+        {
+            picked.Add(castTarget);
+            distances.Add(0);
+            reserved = 1;
+        }
+
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            var target = targets[i];
+            if (target == castTarget)
+            {
+                continue;
+            }
+
+            var distance = Vector3.Distance(target.transform.position,
+                                            caster.transform.position);
+            int idx = picked.Count;
+            while (idx > reserved &&
+                   isPreferredTarget(target, distance, picked[idx - 1], distances[idx - 1]))
+            {
+                --idx;
+            }
+            picked.Insert(idx, target);
+            distances.Insert(idx, distance);
+        }
+
+        if (picked.Count > maxHitTargets)
+        {
+            picked.RemoveRange(maxHitTargets, picked.Count - maxHitTargets);
+        }
+
+        return picked;
     }
 
     public void hitTargets(List<Player> targets,
